The sites overview row carries only raw dates for when a site was created, modified, last active, archived or deleted, and until when it is kept. Anyone reviewing stale or deleted sites must do the date arithmetic by hand, and the 93-day restore period exists only as tooltip text. Add optional columns giving whole days since each past date, the date a deleted site stops being restorable, and the days left to restore it or to keep it. They stay hidden by default, show "N/A" for missing day counts, and leave existing columns and their values unchanged.

The row exposes its dates as plain values. ArchivedOn, DeletedOn, LastModified, CreatedOn and KeepUntilDate are settable and LastActivity is computed, but each ends up as a date column and, apart from KeepUntilDate also feeding ActivityType, nothing more. The questions an administrator brings to this grid are about durations: how long a site has been untouched, how long ago it was archived, how soon a deleted one is lost. Today the reader answers those by subtracting dates in their head, row by row.

Deletion is the sharpest case. CanBeRestored is true exactly when State is PendingDeletion, and its tooltip says sites can be restored for up to 93 days after the deletion. That number lives in a string and feeds no calculation, so the row promises a deadline and never says when it falls. A site deleted yesterday and one deleted three months ago look identical in that column.

I want the row itself to work these figures out, as further computed members beside the dates they come from. LastActivity and CanBeRestored already follow that pattern: a get-only property with a column attribute. The alternative is to have loading code fill settable day counts, but then every loader has to remember to do it, and a count stored on the row goes stale while the date beside it stays right. The dashboard code also maps a SiteInfo onto this row, and get-only members ask nothing new of that mapping.

For the past dates I add DaysSinceArchived, DaysSinceDeleted, DaysSinceLastModified, SiteAgeInDays and DaysSinceLastActivity. For the deadlines I add RestorableUntil, DaysLeftToRestore and DaysLeftToKeep. Each sits directly after its source, or after CanBeRestored for the deletion group, so the relative order of the present columns does not move even if declaration order drives the layout, which it probably does.

The 93 becomes a private constant, RestoreWindowInDays, used by RestorableUntil. I would like the tooltip to be built from it as well, but an attribute argument must be a compile-time constant, and joining an int to a string is not one in C#. Splitting the tooltip into string constants only to share two digits is worse than a comment, so the tooltip text stays as it is and the constant's comment says that the two must agree.

I considered making CanBeRestored turn false once the window has passed. That changes an existing answer, and it would put the local clock above the state reported for the site. A site may well remain in PendingDeletion slightly beyond the nominal limit. So CanBeRestored keeps its expression, and the new columns only add the date information. A row reading true with 0 days left is then an honest statement: the state still says pending, and the documented period is used up.

RestorableUntil goes through CanBeRestored instead of testing State again. CanBeRestored is virtual, so a subclass that narrows it carries the deadline along. When it is false, or when DeletedOn is null, RestorableUntil is null, and DaysLeftToRestore is null with it. That also covers a row where DeletedOn has a value but the state is not pending deletion: it gets a count of days since deletion and no restore deadline.

Rounding needs a decision. Elapsed time counts completed 24-hour periods, so it rounds down. Remaining time counts a started period as a day, so it rounds up; otherwise a site with six hours left would already read 0. The two directions also fit together: away from the exact boundary, days since deletion and days left add up to 93 while the window is open.

Take a row in PendingDeletion with DeletedOn at 1 April 2024 00:00 UTC, read on 1 May 2024 at 12:00 UTC. Under the present lines it gives CanBeRestored true and the deletion date, and that is all. With the new members, DaysSinceDeleted is 30, because 30.5 days have passed, RestorableUntil is 3 July 2024 00:00, and DaysLeftToRestore is 63, because 62.5 days remain.

Now take the same moment with DeletedOn at 1 January 2024 00:00 UTC. The present lines again give CanBeRestored true, indistinguishable from the first row. The new members give 121 days since deletion, a RestorableUntil of 3 April 2024 and 0 days left. Neither kind of count ever goes negative: a past deadline reads 0, and so does a source date slightly ahead of the clock, which small skew between machines can produce. Null stays distinct from 0, and the day columns render it as "N/A".

The clock is DateTime.UtcNow. The stored dates are probably UTC, though that still has to be checked against the loading code. A value whose Kind is Local is converted first. A value of Unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and shift it by the server's offset. If some loader does supply unmarked local times, a count can be off by one near a day boundary, which is tolerable for these columns but worth knowing.

Existing layouts should not change, so every new column is hidden by default. DaysLeftToKeep also copies the report and printing settings of Kept Until, since a count offered where its own date is not would be confusing. Callers will notice that the serialized row and the generated client type gain eight members, all marked nullable. The site overview report and the apply-policy row, which derives from this class, pick up the columns too. Whether any grid filters by column name in a database query still has to be checked, although LastActivity is already a computed column with the same constraint.

Some comments become false and have to follow. The one on CanBeRestored says the 93-day window appears in the tooltip only, and the one on State calls it the only input to CanBeRestored without mentioning what now depends on it. DeletedOn and KeepUntilDate gain a sentence on what they feed, and the summary at the top says that these values move with time, because two reads of one row on different days now legitimately differ.

Tests should pin the null cases, the state condition and the rounding. With dates set relative to the current UTC time at half-day offsets, no clock needs replacing: a DeletedOn 10.5 days back gives 10 and 83 in PendingDeletion, and 10 and null in any other state. A KeepUntilDate half a day ahead gives 1, one in the past gives 0, and none gives null. One test should also hold CanBeRestored at true for a pending deletion older than 93 days, so that nobody folds the date check into it by accident.

@@ -4,7 +4,10 @@
  * rendering such as byte sizes or drill links. Computed members are recalculated on every read.
  * ActivityType and LastActivity come from four hidden per-service activity values plus
  * KeepUntilDate. CanBeRestored comes from State, and PoliciesApplied projects the names out of
- * PolicyInfo. Many members are virtual, so a subclass can override them. JsonIgnore and the
+ * PolicyInfo. RestorableUntil adds the restore window to DeletedOn. The day-count columns compare
+ * the row's own dates with the current UTC time, so their values move as time passes, even when
+ * nothing on the row is set again. They are null when the date behind them is missing.
+ * Many members are virtual, so a subclass can override them. JsonIgnore and the
  * TypeScript attributes decide what is serialized and what appears in the generated client type.
  */
 using Newtonsoft.Json;
@@ -35,6 +38,13 @@
     [TypeScriptGenerationAttribute.TypeScript]
     public class SiteOverviewGridViewModel : BaseSiteViewModel
     {
+        /// <summary>
+        /// Number of days after the deletion during which a site can be restored. The tooltip of
+        /// CanBeRestored states the same number as text, because an attribute argument cannot be
+        /// built from an int constant. Change both together.
+        /// </summary>
+        private const int RestoreWindowInDays = 93;
+
         [DrillColumnDefinition(LinkTargetTypeEnum.NewPage, MinWidth = 200)]
         public override string Name { get; set; }
 
@@ -57,31 +67,71 @@
         [TypeScriptIsNullable]
         public virtual DateTime? ArchivedOn { get; set; }
 
+        /// <summary>
+        /// Whole days since ArchivedOn. Null for sites without an archive date.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Days Since Archived", IsVisibleByDefault = false, MinWidth = 170, Width = 170, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysSinceArchived => GetElapsedDays(ArchivedOn);
+
         [DrillToLinkedColumnDefinition(nameof(DeletedByPrincipalId), EntityTypeEnum.Principal, LinkTargetTypeEnum.NewPage, MinWidth = 200, HasIcon = false, IsVisibleByDefault = false)]
         [TypeScriptIsNullable]
         public virtual string DeletedBy { get; set; }
 
         /// <summary>
         /// Overrides the base DeletedOn in order to attach the date column settings. It stays
-        /// nullable for sites that have not been deleted.
+        /// nullable for sites that have not been deleted. DaysSinceDeleted and RestorableUntil are
+        /// worked out from it.
         /// </summary>
         [DateColumnDefinition(IsVisibleByDefault = false, MinWidth = 170)]
         [TypeScriptIsNullable]
         public override DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// True only when State is PendingDeletion. The 93-day window appears in the tooltip only;
-        /// this property does not compare dates.
+        /// True only when State is PendingDeletion. This property does not compare dates, so it can
+        /// still be true after the restore window has passed. RestorableUntil and DaysLeftToRestore
+        /// carry the date side of the window.
         /// </summary>
         [BoolColumnDefinition(MinWidth = 180, HeaderText = "Can be Restored", IsVisibleByDefault = false, Tooltip = "Restore sites for up to 93 days after the deletion.")]
         public virtual bool CanBeRestored => State == SiteStateEnum.PendingDeletion;
 
+        /// <summary>
+        /// Whole days since DeletedOn. It does not depend on State, so it is also filled for a
+        /// deleted site that can no longer be restored.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Days Since Deleted", IsVisibleByDefault = false, MinWidth = 170, Width = 170, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysSinceDeleted => GetElapsedDays(DeletedOn);
+
+        /// <summary>
+        /// End of the restore window, counted from DeletedOn. Null when the site cannot be restored
+        /// or when its deletion date is not known. The date may lie in the past.
+        /// </summary>
+        [DateColumnDefinition(HeaderText = "Restorable Until", IsVisibleByDefault = false, MinWidth = 170)]
+        [TypeScriptIsNullable]
+        public virtual DateTime? RestorableUntil => CanBeRestored ? DeletedOn?.AddDays(RestoreWindowInDays) : null;
+
+        /// <summary>
+        /// Days until RestorableUntil, where a started day counts as a full one. Zero means that the
+        /// window has passed, null means that there is no window.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Days Left to Restore", IsVisibleByDefault = false, MinWidth = 170, Width = 170, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysLeftToRestore => GetRemainingDays(RestorableUntil);
+
         [ColumnDefinition(Width = 190, MinWidth = 190, IsVisibleByDefault = false)]
         public string Template { get; set; }
 
         [DateColumnDefinition(MinWidth = 170)]
         [TypeScriptIsNullable]
         public virtual DateTime? LastModified { get; set; }
+
+        /// <summary>
+        /// Whole days since LastModified. Null when the modification date is not known.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Days Since Last Modified", IsVisibleByDefault = false, MinWidth = 190, Width = 190, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysSinceLastModified => GetElapsedDays(LastModified);
         
         /// <summary>
         /// The byte-size column type formats the raw double. This column shows by default, while
@@ -102,6 +152,13 @@
         [DateColumnDefinition(IsVisibleByDefault = false, MinWidth = 170)]
         [TypeScriptIsNullable]
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Whole days since CreatedOn. The age keeps growing for archived and deleted sites.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Site Age (Days)", IsVisibleByDefault = false, MinWidth = 170, Width = 170, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? SiteAgeInDays => GetElapsedDays(CreatedOn);
 
         /// <summary>
         /// A plain flag set by the loader. GroupDatabaseId, further down, holds the id of the
@@ -191,6 +248,14 @@
         [DateColumnDefinition(HeaderText = "Last Activity Date", MinWidth = 170, IsVisibleByDefault = false)]
         [TypeScriptIsNullable]
         public DateTime? LastActivity => DateTimeUtils.MaxOrNull(SharePointLastActivity, ExchangeLastActivity, YammerLastActivity, TeamsLastActivity);
+
+        /// <summary>
+        /// Whole days since LastActivity, whichever service it came from. Null when no service has
+        /// an activity date. KeepUntilDate has no influence here, unlike on ActivityType.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Days Since Last Activity", IsVisibleByDefault = false, MinWidth = 190, Width = 190, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysSinceLastActivity => GetElapsedDays(LastActivity);
         
         /// <summary>
         /// Nullable. A site with no linked group keeps this null.
@@ -199,7 +264,8 @@
         public int? GroupDatabaseId { get; set; }
         
         /// <summary>
-        /// The only input to CanBeRestored.
+        /// The only input to CanBeRestored. Through it, State also decides whether RestorableUntil
+        /// and DaysLeftToRestore have a value.
         /// </summary>
         public SiteStateEnum State { get; set; }
 
@@ -212,10 +278,20 @@
 
         /// <summary>
         /// Also feeds ActivityType. Setting or clearing it can change a site's activity value.
+        /// DaysLeftToKeep counts down to it.
         /// </summary>
         [DateColumnDefinition(IsAvailableOnReport = false, HeaderText = "Kept Until", PrintableFormatType = ExportFormatTypeEnum.WordAndExcel)]
         [TypeScriptIsNullable]
         public DateTime? KeepUntilDate { get; set; }
+
+        /// <summary>
+        /// Days until KeepUntilDate, where a started day counts as a full one. Zero means that the
+        /// date has passed, null means that the site is not kept. Report availability and printing
+        /// follow the "Kept Until" column.
+        /// </summary>
+        [ColumnDefinition(IsAvailableOnReport = false, HeaderText = "Days Left to Keep", PrintableFormatType = ExportFormatTypeEnum.WordAndExcel, IsVisibleByDefault = false, EmptyValueText = "N/A")]
+        [TypeScriptIsNullable]
+        public virtual int? DaysLeftToKeep => GetRemainingDays(KeepUntilDate);
 
         /// <summary>
         /// Id behind the DeletedBy drill link.
@@ -241,5 +317,42 @@
         /// </summary>
         [ApplyPolicyOnSiteColumnDefinition(IsVisibleByDefault = false, MinWidth = 230, Width = 230)]
         public virtual IEnumerable<string> PoliciesApplied => PolicyInfo.Select(x => x.Name);
+
+        /// <summary>
+        /// Counts the completed 24-hour periods between the date and now. A date in the future gives
+        /// zero, so that a small clock difference never shows as a negative count.
+        /// </summary>
+        private static int? GetElapsedDays(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow - ToUtc(date.Value);
+            return elapsed > TimeSpan.Zero ? elapsed.Days : 0;
+        }
+
+        /// <summary>
+        /// Counts the 24-hour periods between now and the date, including the one already started.
+        /// A date in the past gives zero.
+        /// </summary>
+        private static int? GetRemainingDays(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(date.Value) - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalDays) : 0;
+        }
+
+        /// <summary>
+        /// Converts local values only. A value of unspecified kind is taken as UTC, because
+        /// ToUniversalTime would treat it as local and shift it by the server's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+            => date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
     }
 }
